A run whose host hangs while its output is still open never fails: the test waits forever and the host keeps running. When a run does fail, the message hardly helps, because it does not say how far the script got or what the host wrote around that moment.

A host that writes nothing to its standard output for five minutes should fail the run and be stopped, with the output so far still available. Every failed check on the output should name the last script line played and show the nearby output. Runs that pass today, however long, should keep passing with the same output.

The time limit in Play is not really a limit on a hung host. The method calls p.StandardOutput.ReadToEnd() first and only then asserts p.WaitForExit(300000). ReadToEnd returns when the stream closes, which normally happens when the host exits. So the 300000 milliseconds start only after the host has practically finished, and a host stuck in the middle of a script never reaches the assertion that was written for it.

Two more things go wrong around it. Nothing stops the process, so even the rare case that reaches the assertion, a closed stream with a live process, leaves a host behind that may still use the temporary folder. And output is assigned only once ReadToEnd returns, so for a real hang everything the host said before it got stuck is lost, which is exactly the text someone would need.

The messages are the other half of the need. The assertion in After says only "no line with" and the mark. The one in Between says "no part from" one mark "to" another, without telling which of the two is missing. The exception check goes through Assert.DoesNotContain, which knows nothing about scripts. Yet the output has the information: tests look for marks such as "> click M_Arcade/Border_Play", so the played script lines appear in it with a leading "> ".

For the limit I have two candidates: five minutes for the whole run, or five minutes of silence. A total limit is simpler to explain, but it would fail a long run that steadily writes and ends properly, and today such a run passes. Silence distinguishes a slow host from a stuck one and leaves long scripts alone. Its weakness is a host that loops while printing: that still runs on, as it does at present. I accept that, since guessing a total for every script seems the worse risk.

Reading in pieces makes this small. ReadAll asks the stream for up to 4096 characters at a time, waits at most MaxSilence for each piece, and appends it to a StringBuilder. It returns false on silence and true at the end of the stream. The characters are appended as they come, so line endings and a missing final newline survive. Line events would be the obvious alternative, but they drop the line ends and would need locking. Standard error is still collected by ReadToEndAsync and still goes after standard output, because tests cut the output by position and interleaving could disturb them.

Ending normally now means three things: the output closed, the process exited, and standard error was read to its end. The last one belongs there because an exception written to standard error must not slip past the exception check merely because the reading was slow. If any of them fails, the host is killed and given ten seconds to go. Standard error is then added if it completes within ten seconds, and output is set in every case before anything is checked. The check therefore comes after the using block, with the text already in hand.

Take a host that prints "> wait 10" and "> key Escape" and then blocks. Under the present lines ReadToEnd never returns, output stays at its previous value and the test hangs. Under the new lines ReadAll has both lines in the text, gives up after 300000 milliseconds without a further piece, the host is killed, and the failure reads "the host did not end" followed by "last script line: > key Escape" and those lines of output.

The message is formed in one helper, Check, shared by Play, After and Between. It takes the position the failure is about, finds the last line at or before it that starts with "> ", and prints up to thirty-one lines, beginning at most fifteen lines before that position. It returns at once when the condition holds, so passing tests do not split the whole output, and Play can hand it the -1 of a failed search. For an exception the position is that of the first "Exception:", so the stack lines after it appear as well. If that text came from standard error, the script line named is simply the last one echoed, which is right for a crash that ended the host.

A second example shows Between. With the text "> type X\nsaved\n" and the marks "> type X" and "> wait 1", the present message is "no part from > type X to > wait 1". The new one keeps that beginning, adds that the second mark does not come after the first, and shows the text around the first mark. When the first mark is absent the message says so and shows the end of the text instead. The conditions are the same two as before, just asserted in turn.

What counts as a failure otherwise stays put. The exception check still rejects any "Exception:" in either stream, now through an ordinal search, and it surfaces as a failed Assert.True instead of a failed DoesNotContain. I do not start judging the exit code, since the present lines ignore it and a test may depend on that. A script that keeps the host silent for over five minutes would newly fail; the waits I know of, such as "wait 25", are probably far below that.

A test should pin down that a silent host fails with its last script line named and leaves no process behind, that the earlier text is still in output, and that standard error follows standard output. The five minutes make the first of these slow, so it probably wants a stand-alone check on the reading with a shorter limit. The message cases for After and Between need no wait at all: Between can be fed plain strings with either mark left out.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -19,7 +20,13 @@
 	public static readonly string[] FirstRun = Script(LaterRun, new[] { "type X", "wait 1", "click M_NewPl/Border_ButtonCenter", "wait 3" });
 
 	public readonly string dir;
+	/// <summary>What the last run wrote: standard output, then standard error; also set when the run fails.</summary>
 	public string output = "";
+
+	/// <summary>Milliseconds without any output after which the host counts as hung.</summary>
+	private const int MaxSilence = 300000;
+	/// <summary>Lines of output that a failure message shows on each side of the place it is about.</summary>
+	private const int Around = 15;
 
 	public GameRun()
 	{
@@ -48,7 +55,10 @@
 		}
 	}
 
-	/// <summary>Plays the script lines and returns the output; fails on an exception line.</summary>
+	/// <summary>
+	/// Plays the script lines and returns the output; fails on an exception line, and stops the host
+	/// and fails when it hangs.
+	/// </summary>
 	public string Play(params string[] script)
 	{
 		File.WriteAllLines(Path.Combine(dir, "script.txt"), script);
@@ -59,14 +69,23 @@
 		psi.Environment["HOME"] = Path.Combine(dir, "home");
 		psi.Environment["XDG_CONFIG_HOME"] = Path.Combine(dir, "home", ".config");
 		psi.Environment["TMPDIR"] = Path.Combine(dir, "tmp");
+		bool ended;
 		using (Process p = Process.Start(psi))
 		{
 			var err = p.StandardError.ReadToEndAsync();
-			output = p.StandardOutput.ReadToEnd();
-			Assert.True(p.WaitForExit(300000), "the host did not end");
-			output += err.Result;
+			StringBuilder text = new StringBuilder();
+			ended = ReadAll(p.StandardOutput, text) && p.WaitForExit(MaxSilence) && err.Wait(MaxSilence);
+			if (!ended)
+			{
+				p.Kill();
+				p.WaitForExit(10000);
+			}
+			if (err.Wait(10000)) text.Append(err.Result);
+			output = text.ToString();
 		}
-		Assert.DoesNotContain("Exception:", output);
+		Check(ended, "the host did not end", output, output.Length);
+		int e = output.IndexOf("Exception:", StringComparison.Ordinal);
+		Check(e < 0, "an exception line in the output", output, e);
 		return output;
 	}
 
@@ -74,7 +93,7 @@
 	public string After(string mark)
 	{
 		int i = output.IndexOf(mark, StringComparison.Ordinal);
-		Assert.True(i >= 0, "no line with " + mark);
+		Check(i >= 0, "no line with " + mark, output, output.Length);
 		return output.Substring(i);
 	}
 
@@ -88,7 +107,9 @@
 	public static string Between(string text, string from, string to)
 	{
 		int a = text.IndexOf(from, StringComparison.Ordinal), b = text.IndexOf(to, a + 1, StringComparison.Ordinal);
-		Assert.True(a >= 0 && b > a, "no part from " + from + " to " + to);
+		string problem = "no part from " + from + " to " + to;
+		Check(a >= 0, problem + ": the first mark is missing", text, text.Length);
+		Check(b > a, problem + ": the second mark does not come after the first", text, a);
 		return text.Substring(a, b - a);
 	}
 
@@ -100,6 +121,33 @@
 		return h;
 	}
 
+	/// <summary>Adds all that the reader brings to the text; false when it is silent too long before its end.</summary>
+	private static bool ReadAll(StreamReader reader, StringBuilder text)
+	{
+		char[] buffer = new char[4096];
+		while (true)
+		{
+			var next = reader.ReadAsync(buffer, 0, buffer.Length);
+			if (!next.Wait(MaxSilence)) return false;
+			if (next.Result == 0) return true;
+			text.Append(buffer, 0, next.Result);
+		}
+	}
+
+	/// <summary>
+	/// Fails with the problem when ok is false; the message names the last script line played before
+	/// the position at of the text and shows the lines around it.
+	/// </summary>
+	private static void Check(bool ok, string problem, string text, int at)
+	{
+		if (ok) return;
+		string[] lines = text.Split('\n');
+		int line = text.Take(at).Count(c => c == '\n');
+		string step = lines.Take(line + 1).LastOrDefault(l => l.StartsWith("> ", StringComparison.Ordinal)) ?? "none";
+		string part = string.Join("\n", lines.Skip(line - Around).Take(2 * Around + 1));
+		Assert.True(ok, problem + "\nlast script line: " + step.TrimEnd() + "\n" + part);
+	}
+
 	public void Dispose()
 	{
 		try { Directory.Delete(dir, true); } catch (IOException) { }
